When a launcher update download is cancelled or fails partway, for example on a dropped connection, a disk error or a failure to start the update script, the half-written rw3_update_<version>.exe stays in the user's temp folder. Only the under-1 KiB case cleans up after itself today. Each aborted attempt at a different version leaves another partial executable behind, and a truncated file sitting next to real updates is confusing. A failed or cancelled update should leave no partial download behind. The file must still survive when the update script has started and needs it.

DownloadAndInstall computes `tempPath` inside its `try`, creates the file with `File.Create`, and streams the response body into it chunk by chunk. There is one cleanup path: after the download, a file that is empty or smaller than 1024 bytes is deleted before the method returns. Every other failure goes straight to one of the two `catch` blocks. These cover cancellation through `ct`, an exception from `ReadAsync` or `WriteAsync`, a failed `File.WriteAllTextAsync`, and a `Process.Start` that throws in `CreateUpdateScript`. Those blocks only log "Update download cancelled." or "❌ Error downloading update: ...". Whatever `File.Create` already wrote stays on disk.

The cause is scope. `tempPath` is a local declared inside the `try`, so the handlers cannot even name the file they would need to remove. The handlers were written as pure reporting, and that matches the class's habit of telling callers about failure only through the log. But they also end the method without undoing its side effect on disk.

Here is an example. Take `newVersion` "2.1.0", a server announcing 131072 bytes, and a user who cancels after the first 32768 bytes. Today the `using` blocks close the stream, the cancellation handler logs, and rw3_update_2.1.0.exe remains in the temp folder with 32768 bytes in it. After the change, the same run logs the same line and the file is gone. In a second case, `EnsureSuccessStatusCode` throws on a 404. The file was never created, so today nothing is left, and after the change the cleanup finds no file and does nothing.

I will move the declaration of `tempPath` above the `try` as a nullable string that starts as null. The existing line then becomes a plain assignment. Both handlers call one private helper with it, so that the two handlers cannot drift apart. Because the `using` blocks sit inside the `try`, the file stream is already disposed when a handler runs, so the delete is not blocked by our own handle. The helper checks `File.Exists` first, and it catches and logs its own failure with a "⚠" line instead of throwing. The original error has already been reported, and an antivirus lock on the file should not turn a cancellation into an unhandled exception.

There is one case where deleting would be wrong. Once `CreateUpdateScript` returns, the batch file is running and will copy from `tempPath` about three seconds later, then delete it itself. If anything after that point threw, for instance `Application.Exit`, the handler would delete the file out from under the script. So right after `CreateUpdateScript` returns I clear `tempPath` back to null, which marks the file as handed over. `CreateUpdateScript` starts the process as its last statement, so an exception from inside it still means the script never ran and the file is safe to remove.

I considered two alternatives. One is to use `FileOptions.DeleteOnClose` on the stream, but the file has to survive a successful download, so that would need the flag dropped partway through, which a `FileStream` cannot do. The other is a `finally` block with a success flag. That says the same thing less directly than clearing the path at the hand-over point, and it would also run on the early returns, which either never create the file or already delete it. I also leave the existing `File.Delete` in the under-1 KiB branch untouched. Its behaviour of surfacing a delete failure through the general error handler stays as it is.

Nothing a caller sees changes on the success path. The messages on the failure paths are identical, except for the new warning when the cleanup itself cannot delete. The signature and the return behaviour of DownloadAndInstall stay the same, so the main form's call with a version and a progress reporter keeps working unchanged.

A test should drive the service through a stub handler whose content stream returns one chunk and then throws an `IOException`. It should assert that rw3_update_<version>.exe does not exist in the temp folder afterwards. A second case should cancel the token after the first chunk and assert the same. A third should return a non-success status and confirm that no file appears and that no cleanup warning is logged.

@@ -101,6 +101,9 @@
     public async Task DownloadAndInstall(string newVersion, IProgress<DownloadProgress> progress,
         CancellationToken ct = default)
     {
+        // Declared outside the try so the handlers below can remove a partially written file.
+        string? tempPath = null;
+
         try
         {
             _log("📥 Downloading launcher update...", false);
@@ -110,7 +113,7 @@
             // and the file is rw3_update_2.1.0betax.exe.
             string safeVersion = new string((newVersion ?? "")
                 .Where(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '_').ToArray());
-            string tempPath = Path.Combine(Path.GetTempPath(), "rw3_update_" + safeVersion + ".exe");
+            tempPath = Path.Combine(Path.GetTempPath(), "rw3_update_" + safeVersion + ".exe");
 
             if (!_updateService.IsValidUrl(DownloadUrl))
             {
@@ -185,15 +188,38 @@
             // The script must be written and started before Application.Exit, because it waits a
             // fixed 3 seconds for this process to end before copying over the executable.
             await CreateUpdateScript(tempPath);
+            // The running script now owns the temp file and deletes it after copying, so it must
+            // not be removed here even if something below fails.
+            tempPath = null;
             Application.Exit();
         }
         catch (OperationCanceledException)
         {
             _log("Update download cancelled.", false);
+            DeletePartialDownload(tempPath);
         }
         catch (Exception ex)
         {
             _log("❌ Error downloading update: " + ex.Message, false);
+            DeletePartialDownload(tempPath);
+        }
+    }
+
+    // Removes the update file left by a failed or cancelled download. A failure to delete is only
+    // logged, because the original error has already been reported.
+    private void DeletePartialDownload(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _log("⚠ Could not remove partial download: " + ex.Message, false);
         }
     }
 
